The queue, near-month and settings tests each pin down only a few points. The wraparound check reuses one 64 KiB buffer, so a message cut or shifted at the end of the queue could still pass as long as its first byte and its length come back right. The concurrent-writer check counts only the sum of both writers. The near-month check uses one month shape. Values that were never written to the registry are not checked after a reload. Each case should be pinned down byte for byte and date for date, so that regressions in these rules fail loudly.

The first queue test fills the queue with seventeen 64 KiB messages and checks that fifteen come back. It then runs twenty rounds that each add a short text and the big buffer. For the big buffer it compares only the length of what Peek returns. The buffer is all zeros apart from its first byte, which carries the index. If a message that meets the end of the shared memory came back with its tail copied from the wrong offset, the length would still match and the assertion would pass. All the zeros in the buffer make that kind of corruption invisible.

I want a separate fact that sends messages whose every byte depends on both the message index and the position in the message. Lengths should vary unevenly from 1 byte up to 64 KiB, so the write position ends up at many different offsets and the queue wraps many times. The expression (i * 7919) % (64 * 1024) + 1 does this. For i = 0 it gives 1 byte. For i = 1 it gives 7920. For i = 9 it gives 71271 % 65536 + 1, which is 5736. Filling byte j of message i with (byte)(i * 31 + j) means a shift of even one byte changes the compared array. Assert.Equal on two byte arrays compares them element by element, so a torn copy fails with the index where it differs.

I write five messages before reading five back, rather than one at a time. That exercises several pending messages around the wrap, not only a single one. Five messages of at most 64 KiB stay well under the fifteen that the first test shows fit, so none is dropped. After each batch Peek must return null, which catches a duplicated or phantom message. Sixty rounds give three hundred messages. A running total lets the test assert that more bytes passed through than the fifteen 64 KiB messages that fill the queue, so it really does wrap. The note in the test is worded to say that the end falls at different offsets, not how the implementation handles a message that meets it.

The new fact creates and deletes the same two temp files as the first one: the queue file under the CCycleQueueSM temp folder and its ".lock" companion. Instead of copying those three lines, I move them into a small private static helper that both facts call. The first fact's cleanup then becomes one call with the same name. The files it deletes stay the same, and so do the order and the Path.Combine arguments.

In the same first fact, the concurrent-writer section ends by asserting a + b equals 6000. The per-message check already rejects a reordered or torn message. But if one writer lost its last messages and the other somehow produced extra ones, the sum could in principle still come out right. The counters a and b only grow when a message with the expected next number arrives. So asserting separately that a is 3000 and b is 3000 states exactly what each writer delivered. I keep the sum assertion too, because checks may not be loosened.

For the delivery month, the existing fact checks December 2026 and March 2027. Both have a third Wednesday on the 16th or 17th. The rule's hard cases are the extremes. A month that starts on a Thursday has its third Wednesday on the 21st. A month that starts on a Wednesday has it on the 15th. An implementation that counted from the first Wednesday the wrong way, or used "day > 14" as a shortcut, would pass the existing dates and fail these.

I check the 2026 calendar from the dates the existing fact already relies on. December 16, 2026 is a Wednesday, which is day 350 of the year. From that, January 1, 2026 is a Thursday, so January's Wednesdays are the 7th, 14th and 21st. February 1 is a Sunday, so its third Wednesday is the 18th. April 1, day 91, is a Wednesday, so its third Wednesday is the 15th. That gives January 21 mapping to January and January 22 mapping to February. February 18 maps to February and February 19 to March. April 15 maps to April and April 16 to May.

A Theory with InlineData suits these cases better than more lines in the Fact, because each failing date is reported on its own. DateTime cannot appear in an attribute, so the rows carry year, month and day of the input and year and month of the expected first-of-month. Xunit is already imported, so Theory and InlineData need no new using. I also add January 1 and January 20, which must stay in January, and December 31, 2026, which must roll to January 2027. The existing fact already shows that December 17 rolls to January 2027, so December 31 must too.

I leave the existing fact unchanged. Its three dates stay as a readable summary of the rule. Its name still describes it: the day after the third Wednesday rolls over.

In the settings fact, the second Load happens after only WashPriceRange, OrderReplacing, the SMART_OCO sort type and the Connection PassWD were written. The test checks those four. It says nothing about IsCheckWashPrice or the flags that default to false. A Load that reset the unwritten values to something else once the key existed would go unnoticed. I add the default assertions used after the first Load for the values that were not written, after the post-delete assertions, since s still holds the loaded values. The key is still deleted before any of the later asserts, so a failure leaves no key behind, as the existing comment promises.

The APTrader fact needs nothing. Its single equality is the whole rule it names, and any further property of tryGetAPTraderID would be a guess about its semantics.

No production code changes, and nothing outside this test class depends on its members. The helper is private and static, so it does not become a test itself. All calls go to CCycleQueueSM.Create, Open, Add and Peek, MarketLoader.NearDeliveryMonth and the CommonSettings properties already read in this class, in the same way they are used now.

@@ -62,10 +62,45 @@
                     Assert.Equal(t[0] == 'A' ? "A" + a++ : "B" + b++, t);
                 }
                 Assert.Equal(6000, a + b);
+                // 每個寫入者的訊息都要全部讀到, 不能一方多一方少
+                Assert.Equal(3000, a);
+                Assert.Equal(3000, b);
             }
-            string path = Path.Combine(Path.GetTempPath(), "CCycleQueueSM", name);
-            File.Delete(path);
-            File.Delete(path + ".lock");
+            DeleteQueueFiles(name);
+        }
+
+        [Fact]
+        public void QueueReturnsEveryByteOfMessagesOfMixedLengthsAcrossManyWraps()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            using (CCycleQueueSM writer = CCycleQueueSM.Create(name))
+            using (CCycleQueueSM reader = CCycleQueueSM.Open(name))
+            {
+                // Lengths run from 1 byte to 64 KiB in uneven steps, so the end of the queue falls at
+                // a different offset of the messages each time it wraps. Every byte depends on the
+                // message and its position, so a shifted or torn copy changes the compared array.
+                long total = 0;
+                for (int round = 0; round < 60; round++)
+                {
+                    // Five messages stay pending at once, well below the 15 large ones that fill the queue.
+                    byte[][] sent = new byte[5][];
+                    for (int k = 0; k < 5; k++)
+                    {
+                        int i = round * 5 + k;
+                        sent[k] = new byte[(i * 7919) % (64 * 1024) + 1];
+                        for (int j = 0; j < sent[k].Length; j++)
+                            sent[k][j] = (byte)(i * 31 + j);
+                        writer.Add(sent[k]);
+                        total += sent[k].Length;
+                    }
+                    foreach (byte[] expected in sent)
+                        Assert.Equal(expected, reader.Peek());
+                    Assert.Null(reader.Peek());
+                }
+                // More bytes passed through than the 15 large messages that fill the queue, so it wrapped.
+                Assert.True(total > 15 * 64 * 1024);
+            }
+            DeleteQueueFiles(name);
         }
 
         [Fact]
@@ -76,6 +111,23 @@
             Assert.Equal(new DateTime(2026, 12, 1), MarketLoader.NearDeliveryMonth(new DateTime(2026, 12, 16)));
             Assert.Equal(new DateTime(2027, 1, 1), MarketLoader.NearDeliveryMonth(new DateTime(2026, 12, 17)));
             Assert.Equal(new DateTime(2027, 4, 1), MarketLoader.NearDeliveryMonth(new DateTime(2027, 3, 18)));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 2026, 1)]
+        [InlineData(2026, 1, 20, 2026, 1)]
+        [InlineData(2026, 1, 21, 2026, 1)]
+        [InlineData(2026, 1, 22, 2026, 2)]
+        [InlineData(2026, 2, 18, 2026, 2)]
+        [InlineData(2026, 2, 19, 2026, 3)]
+        [InlineData(2026, 4, 15, 2026, 4)]
+        [InlineData(2026, 4, 16, 2026, 5)]
+        [InlineData(2026, 12, 31, 2027, 1)]
+        public void NearDeliveryMonthHoldsThroughTheThirdWednesdayWhereverItFalls(int year, int month, int day, int nearYear, int nearMonth)
+        {
+            // In 2026 the third Wednesday falls on the 21st in January, its latest possible date, on
+            // the 18th in February and on the 15th in April, its earliest possible date.
+            Assert.Equal(new DateTime(nearYear, nearMonth, 1), MarketLoader.NearDeliveryMonth(new DateTime(year, month, day)));
         }
 
         [Fact]
@@ -111,6 +163,17 @@
             Assert.Equal(0.1, s.WashPriceRange);
             Assert.False(s.OrderReplacing);
             Assert.Equal(SMART_OCO_SortedType.數量價格, s.SMART_OCO_Setting.TradeThroughSortedType);
+            // Values that were not written keep their defaults.
+            Assert.True(s.IsCheckWashPrice);
+            Assert.False(s.IsOrderWaitDataFeed || s.IsCheckCloseOrder || s.IsSMART_OCO || s.IsDisconnectDeny);
+        }
+
+        /// <summary>刪除佇列留在暫存目錄的檔案</summary>
+        private static void DeleteQueueFiles(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "CCycleQueueSM", name);
+            File.Delete(path);
+            File.Delete(path + ".lock");
         }
     }
 }
